A battle action can turn itself into JSON, but only as finished text, and a single target cannot be turned into JSON at all. Code that wants an action or one target inside a larger message has to copy the fields by hand and can drift from the form defined here. Make the JSON of a whole action, and of one target alone, available as an object that callers can attach or extend. The text an action gives today must stay exactly the same, and it should be clear which fields that JSON leaves out.

ActionCommand.ToString does two jobs in one method. It builds a SocketJSONObject tree from the fields, and on its last line it flattens that tree with jsAction.ToString(). The tree is a local variable, so it is gone once the method returns. A caller gets a string or nothing.

That matters because a string is the wrong shape for composing messages. To put an action under a field of some bigger object, a caller would have to parse the text again or rebuild the fields itself. I know that SendPvpAction in WebManager_PVP takes an ActionCommand and adds actionType, targetEnemy and others to its own data object one at a time, which is the kind of hand copying that can drift from the form written here.

The per-target part is even less reachable. The object holding targetSlot, Damage, Cri and Miss is built inside the loop over targetSlotList, in a local called jsObj. ActionTarget owns all four of those values but has no way to describe itself, so anyone interested in one target has to wrap it in a whole ActionCommand and dig it out of the text.

The cause is simply where the code sits, so I move the construction to where the data lives. ActionTarget gets a public ToJson that returns its own object, and ActionCommand gets a public ToJson that returns the whole tree. ToString then shrinks to ToJson().ToString(), which keeps one definition of the form and makes it impossible for the text and the object to disagree.

I consider keeping ToString as it is and adding a second method that builds the tree separately. That would leave two copies of the field list to maintain, which is the very problem I want to remove. I also consider storing the tree in a field and returning it each time, but the lists are public and Clear exists so that an instance can be filled again, so a stored tree would go stale without any sign. Building a fresh tree per call costs no more than ToString costs now.

Inside ActionTarget the three loops for Damage, Cri and Miss are the same apart from the element type. I fold them into two private static overloads of ToJsonArray, one for List<float> and one for List<bool>. A single generic helper looks tempting, but Add is called with a float in one loop and a bool in the others, and overload resolution needs the concrete type at compile time. Two small overloads keep exactly the calls that are made today.

There is one small difference in construction order. Today each inner array is attached to jsObj first and filled afterwards; with the helper it is filled first and then attached. The current code already adds jsObj to jsArrayTarget after it is completely filled, so handing over a finished child is an established pattern here. The outer targetSlotList array keeps its attach-then-fill order, and the comment above it has to be narrowed to say so, because it currently claims the same for the nested arrays.

Take an action with one target whose Damage is 12 and 5, Cri is true and false, and Miss is false and false. Today ToString gives the action fields, then a targetSlotList array with one object that holds targetSlot as a number, Damage with two numbers, Cri with true then false, and Miss with two false values. With the new code the same keys are added in the same order with the same values, so the text is the same. The difference is that calling ToJson on that target alone gives just the inner object, which previously existed only inside the method.

A less tidy input is a target with three Damage entries, two Cri entries and an empty Miss list. Each present loop runs to the Count of its own list, so the result is arrays of three, two and zero elements. The helpers also run to the Count of the list they receive, so the lengths remain independent. I do not want to pad or reject here, since the summary on ActionTarget says the class does not tie the lengths together, and changing that would alter the text.

An action with no targets still gives an empty targetSlotList array, because the array is attached before the loop runs. A null entry in targetSlotList fails with a null reference today when its targetSlot is read, and it fails the same way when ToJson is called on it. I leave that alone, as it is a caller mistake in either case.

Exposing the tree makes its gaps more important. The closing comment in ToString says that attackBuffApply, syncHP and syncMP are not part of the text. In a log line that is a minor omission, but someone embedding the object in a message could easily assume it is complete. I keep the omission, because including the fields would change the text, and I state it on the fields themselves and on ToJson so that a caller knows to add them. The header and the ActionTarget summary also credit ToString with work that now belongs to ToJson, so they need the same correction.

For existing callers nothing has to move. BattleManager concatenates cmd.ToString() into a debug message and keeps getting the same string. Body passes actionTarget.Damage, Cri and Miss by ref, so those must remain plain public fields, and they do. Switching SendPvpAction to the new object is a separate decision: its exact field names and types would have to be checked against this form first, and attackBuffApply and the sync values probably have to be added on top.

A test should pin the text of ToString for an action with two targets and one added-buff slot, compared with a literal recorded from the present code, so that key order is covered as well as values. It should check that ToJson().ToString() equals ToString(), that the uneven lists keep lengths of three, two and zero, and that an ActionTarget gives the same object text alone as it does inside the action. A last case should take an object from ToJson, call Clear on the command, and confirm that the object still holds the old targets, since the fresh tree per call is what makes it safe to hand out from a reused instance.

@@ -1,15 +1,16 @@
 /*
  * Describes one PvP battle action and turns it into JSON text. An ActionCommand names the attacker
  * slot and action type. It lists one ActionTarget per targeted slot, each with damage, critical
- * and miss lists, plus the slots that receive an added buff and HP and MP values. ToString builds
- * a SocketJSONObject tree from these fields and returns its text. Clear resets an instance so it
+ * and miss lists, plus the slots that receive an added buff and HP and MP values. ToJson builds a
+ * SocketJSONObject tree from these fields, for a whole action or for one target, and
+ * ActionCommand.ToString returns the text of that tree. Clear resets an ActionCommand so it
  * can be filled again while keeping its lists.
  */
 using System.Collections.Generic;
 
 
 /// <summary>
-/// These are the per-target results of one action. ToString writes the three lists out as separate
+/// These are the per-target results of one action. ToJson writes the three lists out as separate
 /// arrays in their own order, and this class does not tie their lengths together.
 /// </summary>
 public class ActionTarget
@@ -25,6 +26,35 @@
 		Cri			= new List<bool>();
 		Miss		= new List<bool>();
 	}
+
+	/// <summary>
+	/// Builds the object that stands for this target inside an action. Every call gives a new
+	/// object, so later changes to the lists do not reach one that was returned earlier.
+	/// </summary>
+	public SocketJSONObject ToJson() {
+		SocketJSONObject jsObj = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
+		jsObj.AddField("targetSlot", (int)targetSlot);
+		jsObj.AddField("Damage", ToJsonArray(Damage));
+		jsObj.AddField("Cri", ToJsonArray(Cri));
+		jsObj.AddField("Miss", ToJsonArray(Miss));
+		return jsObj;
+	}
+
+	private static SocketJSONObject ToJsonArray(List<float> values) {
+		SocketJSONObject jsArray = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
+		for(int i=0; i < values.Count; i++) {
+			jsArray.Add(values[i]);
+		}
+		return jsArray;
+	}
+
+	private static SocketJSONObject ToJsonArray(List<bool> values) {
+		SocketJSONObject jsArray = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
+		for(int i=0; i < values.Count; i++) {
+			jsArray.Add(values[i]);
+		}
+		return jsArray;
+	}
 }
 
 public class ActionCommand
@@ -33,6 +63,7 @@
 	public EUtil.MobSlot			attackerSlot;
 	public EUtil.PvpActionType		actionType;
 	public bool						targetEnemy;
+	/// <summary>ToJson leaves this out, so a caller that needs it has to add it.</summary>
 	public bool						attackBuffApply;
 	public List<ActionTarget>		targetSlotList;
 
@@ -42,6 +73,7 @@
 
 	/// <summary>
 	/// Clear leaves syncHP and syncMP unchanged, so they carry over when an instance is reused.
+	/// ToJson leaves both out, so a caller that needs them has to add them.
 	/// </summary>
 	public float					syncHP;
 	public float					syncMP;
@@ -71,7 +103,11 @@
 	}
 
 	
-	public override string ToString()
+	/// <summary>
+	/// Builds the tree that ToString returns as text. Every call gives a new tree, so the caller
+	/// may attach it to a larger message or add fields to it.
+	/// </summary>
+	public SocketJSONObject ToJson()
 	{
 		// Enums are cast to int, so slots and action types go out as numbers rather than names.
 		SocketJSONObject jsAction = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
@@ -81,34 +117,12 @@
 		jsAction.AddField("addBuffApply", (bool)addBuffApply);
 		jsAction.AddField("addBuffTargetEnemy", (bool)addBuffTargetEnemy);
 		
-		// Each array is attached to its parent field first and filled afterwards, both for the
-		// target list and for the nested Damage, Cri and Miss arrays.
+		// The array is attached to its parent field first and filled afterwards. Each target
+		// builds its own object, nested arrays included.
 		SocketJSONObject jsArrayTarget = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
 		jsAction.AddField("targetSlotList", jsArrayTarget);
 		for(int i=0; i < targetSlotList.Count; i++) {
-			SocketJSONObject jsObj = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
-			ActionTarget targetInfo = targetSlotList[i];
-			jsObj.AddField("targetSlot", (int)targetInfo.targetSlot);
-			
-			SocketJSONObject jsArrayDam = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
-			jsObj.AddField("Damage", jsArrayDam);
-			for(int k=0; k < targetInfo.Damage.Count; k++) {
-				jsArrayDam.Add(targetInfo.Damage[k]);
-			}
-			
-			SocketJSONObject jsArrayCri = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
-			jsObj.AddField("Cri", jsArrayCri);
-			for(int k=0; k < targetInfo.Cri.Count; k++) {
-				jsArrayCri.Add(targetInfo.Cri[k]);
-			}
-			
-			SocketJSONObject jsArrayMiss = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
-			jsObj.AddField("Miss", jsArrayMiss);
-			for(int k=0; k < targetInfo.Miss.Count; k++) {
-				jsArrayMiss.Add(targetInfo.Miss[k]);
-			}
-			
-			jsArrayTarget.Add(jsObj);
+			jsArrayTarget.Add(targetSlotList[i].ToJson());
 		}
 		
 		SocketJSONObject jsArrayAddBuff = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
@@ -117,7 +131,12 @@
 			jsArrayAddBuff.Add((int)addBuffTargetSlotList[i]);
 		}
 		 
-		// attackBuffApply, syncHP and syncMP are not part of this text.
-		return jsAction.ToString();
+		// attackBuffApply, syncHP and syncMP are not part of this tree.
+		return jsAction;
+	}
+
+	public override string ToString()
+	{
+		return ToJson().ToString();
 	}
 }
